The quoting helpers run for every value and name written into generated RouterOS command lines, so a large configuration calls them thousands of times. Today they do more work than they need to. Most values contain nothing to escape, yet each one still goes through a growing string builder. Name checks walk the name twice through LINQ. Regex escaping builds a fresh double-sized buffer even when the text has no metacharacters. The outputs, exceptions and messages must stay exactly as they are; only the per-call cost should go down, especially for plain values.

`Quote` creates a `StringBuilder` of `value.Length + 2` for every call. It appends the opening quote, then checks and copies the value character by character, and inserts a backslash before `"`, `$`, `?` and `\`. The common case is an interface name, a comment or an address list name with none of those four characters. In that case the builder is pure overhead: we copy characters one at a time into a buffer, then copy the buffer again in `ToString`. When escapes do occur, the initial capacity is too small and the builder has to grow partway through.

I want to split `Quote` into two passes. The first pass keeps both throwing checks exactly as they are, in the same order and with the same messages. Instead of appending, it counts the characters that need a backslash. If the count is zero, the result is `string.Concat("\"", value, "\"")`, which is one allocation at the final length. Otherwise the builder is sized at `value.Length + escapeCount + 2`, so it never grows, and a second loop writes the escapes. I considered `string.Create` with a span-filling callback, but the rest of the file uses `StringBuilder`. With an exact capacity, the builder already removes the growth, so I keep the file's style.

Exceptions keep their behaviour. Before, the loop threw at the first control character or non-ASCII character it met, and output appended before that point was thrown away with the builder. Now the first pass throws at the same character with the same message, and nothing has been built yet. Take "ether1": both versions return "\"ether1\"", but the new one never creates a builder. Take `a\b`: both return "\"a\\\\b\"", and the new builder's capacity is 3 + 1 + 2 = 6, exactly the output length.

`ToAsciiName` currently calls `name.Any(char.IsControl)` and then `name.Any(...)` with a lambda for the two separators. Each call allocates a string enumerator behind `IEnumerable<char>` and runs through a delegate. A clean name is walked twice. A single `foreach` over the string with both conditions in one `if` gives the same test: the call throws if any character is a control character or either separator. It keeps the same message and parameter name, and avoids both allocations. The comment about U+2028 and U+2029 still holds; I only reword it to say they are checked together with control characters in one pass. `Any` was the only LINQ call in the file, so the `System.Linq` import can go. `QuoteName` now benefits twice, from the cheaper check and from the fast path in `Quote`.

`EscapeRegex` sizes its builder at twice the literal's length for every input, so a plain name like "lan" pays for a six-character buffer and a copy. I add a fast path. A static readonly array holds the same fourteen metacharacters as the `switch`, and `IndexOfAny` finds the first one. If there is none, the literal itself is returned; its value is identical to what the builder produced. Otherwise the prefix before that index is appended in one block. The loop then runs from that index using an indexer instead of `foreach`, and the `switch` stays as it is. The capacity comment needs mending: the prefix needs no backslashes, so twice the length still covers the worst case with room to spare.

The array and the `switch` now list the same characters in two places, and they must not drift apart. If the array missed one that the `switch` has, a literal containing only that metacharacter would come back unescaped. A test should go through each of the fourteen characters one at a time and check that `EscapeRegex` returns it with a backslash in front. For "a.b" the result stays "a\\.b": `IndexOfAny` returns 1, "a" is copied as the prefix, and the loop escapes the dot and copies "b".

Other edge cases behave the same. An empty value in `Quote` has an escape count of zero and gives "\"\"". An empty literal in `EscapeRegex` gets -1 from `IndexOfAny` and comes back as the empty string. The only difference a caller could observe is that `EscapeRegex` may return the same string instance it was given. Strings are immutable and compared by value, so that is not a real change.

Tests should pin down several outputs across the split. `Quote` must give the same result for values with no escapes, one escape and several escapes, including one with all four escaped characters next to each other. A control character must still produce the control-character message even when it comes after a `$`. `ToAsciiName` must throw for a tab, for U+2028 and for U+2029.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 
 namespace ZalvaRa.Packaging.RouterOs
@@ -14,6 +13,15 @@
         private const char ParagraphSeparator = '\u2029';
 
         /// <summary>
+        /// The characters <see cref="EscapeRegex"/> precedes with a backslash; these must match
+        /// the cases of its switch.
+        /// </summary>
+        private static readonly char[] RegexMetacharacters =
+        {
+            '\\', '.', '^', '$', '|', '?', '*', '+', '(', ')', '[', ']', '{', '}',
+        };
+
+        /// <summary>
         /// Quotes a value for the RouterOS console.
         /// </summary>
         /// <remarks>
@@ -26,11 +34,11 @@
         /// </exception>
         public static string Quote(string value)
         {
-            // The builder is sized for the value plus its two quotes; each escape only grows it.
             ArgumentNullException.ThrowIfNull(value);
 
-            var builder = new StringBuilder(value.Length + 2);
-            builder.Append('"');
+            // A first pass validates every character and counts the ones that need a backslash,
+            // so the result is allocated once at its final length.
+            var escapeCount = 0;
             foreach (var character in value)
             {
                 // Control characters, tabs and line breaks included, throw rather than get
@@ -51,8 +59,25 @@
                         nameof(value));
                 }
 
-                // A quote, dollar, question mark or backslash gets a backslash first, so the value
-                // a\b comes out as "a\\b".
+                if (character is '"' or '$' or '?' or '\\')
+                {
+                    escapeCount++;
+                }
+            }
+
+            // Most values need no escape at all, so they are only wrapped in their quotes.
+            if (escapeCount == 0)
+            {
+                return string.Concat("\"", value, "\"");
+            }
+
+            // A quote, dollar, question mark or backslash gets a backslash first, so the value
+            // a\b comes out as "a\\b". The builder is sized for the value, its escapes and its
+            // two quotes, so it never grows.
+            var builder = new StringBuilder(value.Length + escapeCount + 2);
+            builder.Append('"');
+            foreach (var character in value)
+            {
                 if (character is '"' or '$' or '?' or '\\')
                 {
                     builder.Append('\\');
@@ -74,13 +99,16 @@
         {
             ArgumentNullException.ThrowIfNull(name);
 
-            // U+2028 and U+2029 are not control characters, so they are checked on their own
-            // before transliteration.
-            if (name.Any(char.IsControl) || name.Any(character => character is LineSeparator or ParagraphSeparator))
+            // U+2028 and U+2029 are not control characters, so they are checked alongside them,
+            // in a single pass before transliteration.
+            foreach (var character in name)
             {
-                throw new ArgumentException(
-                    "A router console name cannot contain a control character or a line break.",
-                    nameof(name));
+                if (char.IsControl(character) || character is LineSeparator or ParagraphSeparator)
+                {
+                    throw new ArgumentException(
+                        "A router console name cannot contain a control character or a line break.",
+                        nameof(name));
+                }
             }
 
             // Surrounding whitespace is trimmed after transliteration, so the name that is quoted
@@ -110,11 +138,20 @@
         {
             ArgumentNullException.ThrowIfNull(literal);
 
+            // A literal without any metacharacter needs no escaping and is returned as it is.
+            var firstMetacharacter = literal.IndexOfAny(RegexMetacharacters);
+            if (firstMetacharacter < 0)
+            {
+                return literal;
+            }
+
             // The capacity of twice the length covers the case where every character needs a
-            // backslash.
+            // backslash; the prefix before the first metacharacter is copied in one piece.
             var builder = new StringBuilder(literal.Length * 2);
-            foreach (var character in literal)
+            builder.Append(literal, 0, firstMetacharacter);
+            for (var index = firstMetacharacter; index < literal.Length; index++)
             {
+                var character = literal[index];
                 switch (character)
                 {
                     // Each of these characters is preceded by a backslash, so "a.b" becomes "a\.b"
